An operator who sees something worth recording cannot get a row out of a running output at that moment. The manager can only switch an output on or off. Let callers ask an enabled output to record its current values immediately, leave its enabled state alone, learn whether a row was really saved, and have clients see the new row count. A disabled output must stay silent.

What the manager offers for a single output around DisableOutput is a change of state, and the method that really saves a row, writeCurrentOutputStateToDB, is private to the output. It also returns nothing, so even code that can reach it cannot tell a saved row from a refused one. It leaves early when the output is not enabled, it puts a message in the diagnostics log when AddOutputRecord reports failure, and it catches any exception. To a caller all three look the same as success.

The workaround would be to disable the output and enable it again. I don't want that: it probably restarts the interval, and it sends clients two state changes that mean nothing to them. I would rather keep the existing write path and expose it. That way the on-demand row has the same column order and the same error messages as any other row. For the result, I could compare RowCount before and after the call, but a row written by the polling timer in between would make a failed request look successful. Having the write method return a bool is exact, and callers that ignore the result keep compiling.

The row count needs care. On success the method raises base.RowCount, and the comment there says this sends no client update. A person who has just asked for a row expects to see the count move, so the on-demand path sends the update itself, and only after a successful write. I do this under the lock on _eventClientComms, so that a disable cannot slip in between the row and its update. It also keeps a snapshot from being asked for a second row during its own single write; once that is over the snapshot should be disabled again, and the request is refused.

Take an enabled output with a count of 12. Today nothing on the manager gives it a thirteenth row on request. With the change the request saves one, returns true, and clients are told the output is enabled with 13 rows. If the same output is disabled, the early return now yields false, the count stays at 12 and no update goes out. If AddOutputRecord returns false, the existing critical message is still logged, the method falls through to false and the count is again 12. An unknown ID gives a warning, a critical diagnostics entry and false.

Tests should pin down those four cases, plus one where the repository throws, which must also give false with no client update. It is worth asserting that the enabled state is the same before and after. One limit remains: timer writes probably do not take this lock, so two rows landing together could still race on the RowCount increment. That exposure comes with the shared write method, and I leave it as it is.

@@ -87,6 +87,22 @@
             return setEnableOutput(outputID, null, false);
         }
 
+        /// <summary>
+        /// Writes a single row with the current values of an enabled output, without changing its enabled state
+        /// </summary>
+        /// <param name="outputID"></param>
+        /// <returns>True if a row was saved.  False if the output is unknown, disabled, or the write failed</returns>
+        public bool WriteOutputNow(Guid outputID)
+        {
+            if (_eventOutputs.TryGetValue(outputID, out EventOutput o))
+                return o.WriteNow();
+
+            var logMsg = string.Format("Unable to write a row for output with ID: {0}", outputID);
+            _logger.Warn(logMsg);
+            _runningEvent.AddToDiagnosticsLog(EventNotificationLevel.Critical, logMsg);
+            return false;
+        }
+
 
         /// <summary>
         /// Incriments the row count for the specified output
@@ -365,14 +381,15 @@
             /// Saves the current state of the values this output is configured to keep track of.  Should write a new line
             /// to the '<Event-Type>Output' table.
             /// </summary>
-            private void writeCurrentOutputStateToDB()
+            /// <returns>True if the row was saved</returns>
+            private bool writeCurrentOutputStateToDB()
             {
                 try
                 {
                     // Timer ticks and observations may arrive after disabling. This check stops
                     // them from adding rows.
                     if (!IsEnabled)
-                        return;
+                        return false;
                     DateTime curTime = DateTime.UtcNow;
 
                     string toWrite = "";
@@ -418,7 +435,10 @@
                     // RowCount only grows when the repository reports success. Growing it goes
                     // through the base property, so no client update is sent from here.
                     if (_eventRepository.AddOutputRecord(_runningEvent.EventID, VmRef.ID, curTime, toWrite))
+                    {
                         base.RowCount++;
+                        return true;
+                    }
                     else
                     {
                         _runningEvent.AddToDiagnosticsLog(EventNotificationLevel.Critical, "Error writting to output {0} (ID: {1})!", VmRef.Name, VmRef.ID);
@@ -428,6 +448,25 @@
                 {
                     _logger.Error(ex, "Error writting to output named: " + Name);
                     _runningEvent.AddToDiagnosticsLog(EventNotificationLevel.Critical, "Error writting to output {0} (ID: {1})!", VmRef.Name, VmRef.ID);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Writes one row on demand and sends the new row count to clients.  Does nothing if the output is disabled.
+            /// </summary>
+            /// <returns>True if the row was saved</returns>
+            public bool WriteNow()
+            {
+                // Same lock as the IsEnabled setter, so the output can't be disabled between the
+                // write and the client update.
+                lock (_eventClientComms)
+                {
+                    if (!writeCurrentOutputStateToDB())
+                        return false;
+
+                    _eventClientComms.SendOutputUpdated(_runningEvent.EventID, VmRef.ID, base.IsEnabled, base.RowCount);
+                    return true;
                 }
             }
 
